When a connection design record is read, a yes/no switch whose line holds something other than 0 or 1 is accepted silently. A 2 shows up as "no" in the program, yet the 2 goes back into the file on save, so what the user sees and what is stored disagree. It can also hide a file whose lines have slipped out of step. Such a file should be refused on reading, with an error that says which switch is wrong and what value was found. Files with only 0 and 1 in the switches must load as before, and the integer codes stay unchecked.

The record keeps its yes/no switches as integers, and the reader puts whatever integer is on the line straight into the backing field. The boolean property then compares that field with 1. For 0 and 1 this works. For anything else the property says false while the field still holds the odd number, and the comment on CalculateMpe says outright that such a number is written back unchanged. So the record carries two different answers to one question, and nothing tells the user.

Take a file where the CalculateMpe line is 2. Under the present lines m_CalculateMpe becomes 2, the property returns false, and saving writes 2 again. The user sees the switch as off, while any other reader of the file is free to treat a nonzero value as on. With the new lines the same file stops at that switch with an InvalidDataException whose text ends in "CalculateMpe must be 0 or 1, but the file contains 2."

The second case worries me more. The format is purely positional, one value per line with no names, so one missing line moves every later value up by one. Suppose the lines from CalculateMpe onward should be 1, 0, 2, 3, and the first is lost. Then CalculateMpe gets 0 and CalculateShearForce gets 2, which really belongs to FrameStabilityStatus. Today both switches simply read as false and the load carries on with the wrong frame status and class. With the check, the 2 is caught at CalculateShearForce. It is not a complete safeguard, since a slipped value that happens to be 0 or 1 still passes, but the switches are the one kind of line here whose legal values are certain.

That is also why I leave the integer codes alone. FrameStabilityStatus and Class are read next to the switches with a plain ReadLineInt, and nothing in this code says which values are allowed for them. Guessing a range could turn away good files. A yes/no switch has exactly two meanings and the record itself stores them as 1 and 0, so the check needs no outside knowledge.

The obvious alternative is to fold the odd value on reading, either to 0 because the property already says false, or to 1 because nonzero often means true. Both make the record agree with itself, but both invent an answer. Folding to 0 would also rewrite the file quietly on the next save, and folding to 1 would flip what users see today. For settings that feed a design check, I would rather stop and name the bad line than choose a side. Folding would hide slipped lines as well.

Another option is to put the test in the property getters. That is too late: the load has already succeeded, the error would surface at some unrelated point where a switch is first asked for, and a switch nobody asks for would still go back to disk. The setters need nothing, because they take a bool; the one for CalculateMpe stores only 1 or 0, and I expect the other switches do the same. Reading is therefore the only way in for a bad value, and the check belongs there.

There are eight switches spread over the version groups: two in the 1.0 part, then CalculateV, IsSlipCritical, the three that come with 1.4, and IsFinishedToBear. A small private method, ReadLineFlag, reads the line through the same ReadLineInt call, tests it and returns it. Each call passes the property name for the message. Since each group is read only when the declared version is high enough, a switch that an older file does not have is never tested and keeps its 0. Order and number of lines consumed do not change, so valid files of every version load exactly as they do now.

I use InvalidDataException because it says what is wrong, namely the content of the stream, and it lives in System.IO, which already supplies the StreamReader. The file class creates a new record of this type and hands it out by its keyword, so fields assigned before the failure sit in an object that is probably dropped with the failed load. How that class reacts to an exception in the middle of a read still has to be checked; a line that is not an integer at all probably raises one there already.

The cost is plain: a file with a stray value in a switch loads today and will not load afterwards until that line is corrected. Since the message gives the switch and the value, finding the line is easy. The comments that promise odd values are kept as they stand become false, so they have to say the new rule.

Tests should pin down a full 1.5 record with mixed 0 and 1 switches that loads and saves the same lines, and a 1.0 record that loads with the later switches false. For each of the eight switches, a 2 and a -1 should both raise the exception with that switch's name and value in the text. One more case should show that a 2 in FrameStabilityStatus or Class is still accepted.

@@ -4,7 +4,9 @@
  * always takes the eleven fields of layout 1.0, then one more group for each later version the
  * file declares, up to 1.5. Fields from versions newer than the file keep their constructor
  * values. WriteRecord always emits the full 1.5 layout, so a record read from an older file is
- * saved in the current format.
+ * saved in the current format. A yes/no switch that is neither 0 nor 1 in the file stops the
+ * read with an InvalidDataException that names the switch; the category and condition codes are
+ * taken as they come.
  */
 using System;
 using System.IO;
@@ -87,8 +89,8 @@
         }
         public bool CalculateMpe
         {
-            // Only exactly 1 counts as true. Any other integer from a file, for example 2, reads
-            // as false but is written back unchanged.
+            // The backing integer is always 0 or 1: the setter stores nothing else, and ReadRecord
+            // refuses a file with any other value, so what is shown here is also what is written.
             get { return m_CalculateMpe     == 1; }
             set { m_CalculateMpe = value    == true ? 1 : 0; }
         }
@@ -164,16 +166,16 @@
             SeismicBehaviour        = StruCntReaderWriter.ReadLineInt(sr);
             SeismicFrame            = StruCntReaderWriter.ReadLineInt(sr);
             InelasticPanelZoneEffect= StruCntReaderWriter.ReadLineInt(sr);
-            // Flags are read straight into the backing integers, so a value other than 0 or 1 is
-            // kept as is instead of being folded to a bool.
-            m_CalculateMpe = StruCntReaderWriter.ReadLineInt(sr);
-            m_CalculateShearForce = StruCntReaderWriter.ReadLineInt(sr);
+            // Flags go through ReadLineFlag, which refuses a value other than 0 or 1. The codes
+            // around them have no such check, because their allowed values are not known here.
+            m_CalculateMpe          = ReadLineFlag(sr, "CalculateMpe");
+            m_CalculateShearForce   = ReadLineFlag(sr, "CalculateShearForce");
             FrameStabilityStatus    = StruCntReaderWriter.ReadLineInt(sr);
             Class                   = StruCntReaderWriter.ReadLineInt(sr);
 
             //read version 1.1
             if (ReadedVersion() > 1.0)
-                m_CalculateV = StruCntReaderWriter.ReadLineInt(sr);
+                m_CalculateV            = ReadLineFlag(sr, "CalculateV");
 
             //read version 1.2
             if (ReadedVersion() > 1.1)
@@ -187,23 +189,41 @@
 
             //read version 1.3
             if (ReadedVersion() > 1.2)
-                m_IsSlipCritical        = StruCntReaderWriter.ReadLineInt(sr);
+                m_IsSlipCritical        = ReadLineFlag(sr, "IsSlipCritical");
 
             //read version 1.4
             if (ReadedVersion() > 1.3)
             {
                 // These three flags arrive together from version 1.4; for a 1.3 file they stay 0
                 // and read as false.
-                m_ShearForceByLugs      = StruCntReaderWriter.ReadLineInt(sr);
-                m_TightContactSurfaces  = StruCntReaderWriter.ReadLineInt(sr);
-                m_WashersExist          = StruCntReaderWriter.ReadLineInt(sr);
+                m_ShearForceByLugs      = ReadLineFlag(sr, "ShearForceByLugs");
+                m_TightContactSurfaces  = ReadLineFlag(sr, "TightContactSurfaces");
+                m_WashersExist          = ReadLineFlag(sr, "WashersExist");
             }
 
             //read version 1.5
             if (ReadedVersion() > 1.4)
-                m_IsFinishedToBear      = StruCntReaderWriter.ReadLineInt(sr);
+                m_IsFinishedToBear      = ReadLineFlag(sr, "IsFinishedToBear");
 
             return;
+        }
+        /// <summary>
+        /// Reads the line of one yes/no switch and returns it as 0 or 1. Any other integer is
+        /// refused, since it has no clear meaning and often shows that a line is missing or extra
+        /// further up in the record.
+        /// </summary>
+        /// <param name="sr">Reader placed on the line of the switch.</param>
+        /// <param name="name">Name of the switch, used in the error text.</param>
+        private int ReadLineFlag(StreamReader sr, string name)
+        {
+            int value = StruCntReaderWriter.ReadLineInt(sr);
+            if (value != 0 && value != 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: {1} must be 0 or 1, but the file contains {2}.",
+                    KeyWord, name, value));
+            }
+            return value;
         }
         protected override void WriteRecord(StreamWriter sw)
         {
